A dynamic description can only be a single reference such as =CustomerName.Title. Anything longer is shown to the end user as the raw text, so a caption combining two attribute titles, or a title and a fixed word, has to be typed by hand and goes stale when a title changes. Let a description join references and quoted text, in single or double quotes, with a plus sign: =CustomerId.Title + " - " + CustomerName.Title. At least one reference is required. Such text should count as dynamic wherever that is checked. If any attribute is missing, return the text unchanged. Single references must behave as today.

A dynamic description today is exactly one reference. DynamicDescriptionRegexp is anchored at both ends: an equals sign, an attribute name, a dot, one of four kinds, and then the end of the text. GetDynamicDescriptionInformation trims the text, matches it, takes the name from group 1 and the kind from group 2, and looks the attribute up in the model. GetDescriptionValue then reads one property, or hands back the text it was given.

The limit shows as soon as a caption needs more than one title. Take =CustomerId.Title + " - " + CustomerName.Title, with attributes titled Customer Id and Customer Name. After the first Title the pattern wants the end of the text and finds a space, so there is no match, the method returns false, and GetDescriptionValue returns the whole expression. The end user would read the formula itself as the caption. The only way round it is to type the caption by hand, which gives up the link to the attribute titles that dynamic descriptions exist to provide.

I want a small joining syntax and nothing more. A plus sign between parts, each part being a reference or a quoted text, reads like an ordinary string expression and leaves the existing single form as its simplest case. The alternative is placeholders inside free text, with braces around each reference. That needs rules for escaping braces and makes the bare =CustomerName.Title a separate syntax to be parsed on its own. With joined parts, one pattern covers both forms.

The recognition has to live in DynamicDescriptionRegexp itself and not in a second pattern beside it. The calculated description properties call IsMatch on that public field with the trimmed value to decide whether a text is dynamic, and the exports pass descriptions straight to GetDescriptionValue. If only the resolver learned the new form, an export would resolve a joined description while the property check still took it for plain text. Widening the one field keeps both in agreement. Those callers only ask whether the text matches, so replacing the numbered groups with a named one does not disturb them.

The pattern is long enough that I prefer to build it from three constants: one for a reference, one for a quoted text, one for the plus sign with optional white space around it. The full expression is an equals sign, any number of quoted texts each followed by a join, one mandatory reference, and then any number of joined parts of either sort. Putting the mandatory reference in the middle matters. It means ="Total" alone, or two quoted texts joined, still does not match and stays literal text as now, while "Total " + InvoiceAmount.Title after the equals sign is accepted.

Every part is captured under the same group name, part. The regular expression library collects all captures of a repeated group in the order they match, even when the name appears several times in the pattern. Walking m.Groups["part"].Captures therefore gives the parts from left to right, with no position bookkeeping. For the example above the captures are CustomerId.Title, the quoted separator, and CustomerName.Title.

Telling the parts apart afterwards is simple, because the pattern has already validated them. A part whose first character is a quote of either sort is a text, and its value is what lies between the first and last characters. Anything else is a reference, and since an attribute name cannot contain a dot, the first dot separates name from kind. The kind goes on to GetDescriptionValue(att, kind), the same overload that single references use now, so the reading of the property needs no second table.

With the new lines the example yields the values Customer Id, then a hyphen with a space on each side, then Customer Name, and the result is Customer Id - Customer Name. A plain =CustomerName.Title gives one capture and one value, so the result is Customer Name both before and after. The pattern still ignores case, so a kind written as columntitle goes through the same way in either form.

A missing attribute needs a decision. Today a single reference to an unknown attribute returns the original text, untrimmed. For joined text I could put an empty string where the unknown title belongs, but that yields a caption such as " - Customer Name", which looks like a real one and hides the mistake. Returning the whole text unchanged follows the existing rule and leaves the faulty reference plainly readable. The lookup therefore stops at the first failure, and the caller ignores whatever values were gathered by then.

Null property values are the subtle point. Today a single reference returns exactly what the attribute property holds, which might be null. string.Concat treats null as empty, so sending a lone value through it would turn null into an empty string, and a caller could probably notice. I return the only value directly when there is just one, and concatenate only when there are several. In a joined text an unset title simply contributes nothing, and the separators stay as written, because guessing which separators to drop would be surprising.

Quotes inside a quoted text need some answer too. Allowing both quote styles covers the common case: a text containing an apostrophe goes in double quotes, and one containing double quotes goes in single quotes. A text that needs both can be split into two joined parts. That avoids an escape syntax, which would complicate both the pattern and the step that strips the quotes. An empty quoted text is allowed and adds nothing.

White space stays strict where it is strict now. No space is accepted between the equals sign and the first part, so a text beginning with an equals sign and a space remains literal. Spaces around the plus sign are optional, and those inside quotes are kept. The quoted texts and the joins cannot overlap, so the repeated groups leave the matcher no ambiguous ways to split a long input that does not match.

The one visible difference is for descriptions that already happen to be written in the joined form. They come back verbatim today and will come back resolved, which is the point of the request. A text of that shape is unlikely to have been meant literally. The method signatures that callers use do not change, and only the private parsing method gets a new name and out parameter. The header and method comments speak of a single attribute, so they need to describe the joined form as well.

A test should pin the single form first: each kind, mixed casing, surrounding spaces, and an unknown attribute that returns the untrimmed input. For the joined form it should cover two references with a separator, a leading quoted text, both quote styles, a plus sign inside quotes, and no spaces around the join. It should also check that one unknown attribute among several returns the input unchanged, that quoted text without any reference does not match DynamicDescriptionRegexp, and that a trailing plus sign does not match either. Any test that resolves a reference needs a model holding the attributes, while the pattern checks can run without one.

@@ -1,13 +1,17 @@
 /*
  * Resolves the text shown for an attribute, either from a dynamic description written as
  * "=AttributeName.Kind" or as a title chosen by how the attribute takes part in a transaction.
- * GetDescriptionValue(string, KBModel) parses the text with DynamicDescriptionRegexp, looks the
- * attribute up in the model and reads the requested property. When any of those steps fails, it
- * returns the text unchanged. The title methods work in two steps: GetAttributeTitleType picks
+ * A dynamic description can also join several references and quoted texts with a plus sign, as in
+ * =CustomerId.Title + " - " + CustomerName.Title
+ * GetDescriptionValue(string, KBModel) parses the text with DynamicDescriptionRegexp, looks each
+ * referenced attribute up in the model, reads the requested properties and joins them with the
+ * quoted texts. When the text does not match or any attribute is not found, it returns the text
+ * unchanged. The title methods work in two steps: GetAttributeTitleType picks
  * Title, ContextualTitle or ColumnTitle from the transaction attribute, if there is one, and
  * GetAttributeTitleText reads that property.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
@@ -19,8 +23,23 @@
 {
     public class DynamicDescriptionResolver
     {
+        //A reference to a property of an attribute: AttributeName.Kind
+        private const string ReferencePattern = @"[A-Za-z][A-Za-z0-9_]*\.(?:Title|ColumnTitle|ContextualTitle|Description)";
+        //A fixed text in double or single quotes; it cannot contain the quote that delimits it
+        private const string QuotedTextPattern = @"""[^""]*""|'[^']*'";
+        //The plus sign between two parts, with optional white space around it
+        private const string JoinPattern = @"\s*\+\s*";
+        //Name of the group that captures every part, from left to right
+        private const string PartGroupName = "part";
+
         //Support for dynamic descriptions: "=AttributeName.Description", "=AttributeName.ContextualTitle", "=AttributeName.Title", "=AttributeName.ColumnTitle" (case insensitive)
-        public static readonly Regex DynamicDescriptionRegexp = new Regex(@"^=([A-Za-z][A-Za-z0-9_]*)\.(Title|ColumnTitle|ContextualTitle|Description)$", RegexOptions.IgnoreCase);
+        //Parts can be joined: =FirstName.Title + " - " + SecondName.Title. At least one of them must be a reference, so quoted text alone is not dynamic.
+        public static readonly Regex DynamicDescriptionRegexp = new Regex(
+            "^=(?:(?<" + PartGroupName + ">" + QuotedTextPattern + ")" + JoinPattern + ")*"
+            + "(?<" + PartGroupName + ">" + ReferencePattern + ")"
+            + "(?:" + JoinPattern + "(?<" + PartGroupName + ">" + ReferencePattern + "|" + QuotedTextPattern + "))*$",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Lower-cases the kind so that any casing the regex accepts maps to the same property; for
         /// example, "ColumnTitle" and "columntitle" both read ColumnTitle. Any other kind gives
@@ -70,21 +89,34 @@
             return GetTitle(attribute, isTitle);
         }
         /// <summary>
-        /// Returns the original, untrimmed text when it is not a dynamic description or the
-        /// attribute is not found. For example, "=CustomerName.Title" returns the Title of
-        /// attribute CustomerName if the model has one.
+        /// Returns the original, untrimmed text when it is not a dynamic description or any
+        /// referenced attribute is not found. For example, "=CustomerName.Title" returns the Title
+        /// of attribute CustomerName if the model has one, and
+        /// =CustomerId.Title + " - " + CustomerName.Title returns both titles with the quoted text
+        /// between them.
         /// </summary>
         public static string GetDescriptionValue(String description, KBModel model)
         {
-            Artech.Genexus.Common.Objects.Attribute att;
-            string descriptionType;
-            if(GetDynamicDescriptionInformation(description, model, out att, out descriptionType))
-            {
-                return GetDescriptionValue(att, descriptionType);
+            List<string> values;
+            if (GetDynamicDescriptionValues(description, model, out values))
+            {
+                return JoinValues(values);
             }
             return description;
         }
         /// <summary>
+        /// A single value is returned as it is, so a lone reference to a property that is null
+        /// still gives null. When several values are joined, a null one adds nothing.
+        /// </summary>
+        private static string JoinValues(List<string> values)
+        {
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+            return string.Concat(values);
+        }
+        /// <summary>
         /// isTitle picks Title; otherwise ColumnTitle.
         /// </summary>
         private static string GetTitle(Artech.Genexus.Common.Objects.Attribute attribute, bool isTitle)
@@ -96,30 +128,55 @@
             return attribute.ColumnTitle;
         }
         /// <summary>
-        /// Trims first because the regex is anchored at both ends. Group 0 is the whole match, so a
-        /// match has three groups: group 1 is the attribute name and group 2 the kind as written.
-        /// descriptionType may be set even when the method returns false because the attribute was
-        /// not found.
-        /// </summary>
-        private static bool GetDynamicDescriptionInformation(string description, KBModel model, out Artech.Genexus.Common.Objects.Attribute att, out string descriptionType)
-        {
-            descriptionType = null;
-            att = null;
+        /// Trims first because the regex is anchored at both ends. The captures of the part group
+        /// come in the order in which the parts are written, and values follows that order. Stops
+        /// at the first attribute that is not found; values may then hold the parts before it and
+        /// must not be used.
+        /// </summary>
+        private static bool GetDynamicDescriptionValues(string description, KBModel model, out List<string> values)
+        {
+            values = new List<string>();
             if (!string.IsNullOrWhiteSpace(description))
             {
                 description = description.Trim();
                 Match m = DynamicDescriptionRegexp.Match(description);
-                if (m.Success && m.Groups.Count == 3)
-                {
-                    descriptionType = m.Groups[2].Value;
-                    att = Artech.Genexus.Common.Objects.Attribute.Get(model, m.Groups[1].Value);
-                    if (att != null)
+                if (m.Success)
+                {
+                    foreach (Capture part in m.Groups[PartGroupName].Captures)
                     {
-                        return true;
+                        string value;
+                        if (!GetPartValue(part.Value, model, out value))
+                        {
+                            return false;
+                        }
+                        values.Add(value);
                     }
+                    return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Expects a part that the regex has accepted. Quoted text gives what is between the
+        /// quotes. Otherwise the part is a reference, and its first dot separates the attribute
+        /// name from the kind. Returns false only when the attribute is not found.
+        /// </summary>
+        private static bool GetPartValue(string part, KBModel model, out string value)
+        {
+            if (part[0] == '"' || part[0] == '\'')
+            {
+                value = part.Substring(1, part.Length - 2);
+                return true;
+            }
+            value = null;
+            int dot = part.IndexOf('.');
+            Artech.Genexus.Common.Objects.Attribute att = Artech.Genexus.Common.Objects.Attribute.Get(model, part.Substring(0, dot));
+            if (att == null)
+            {
+                return false;
+            }
+            value = GetDescriptionValue(att, part.Substring(dot + 1));
+            return true;
         }
         /// <summary>
         /// Chooses the title kind first, then reads that property from the attribute.
